The swatch on the fill picker button cannot be relied on. Assigning a color, gradient style or hatch style changes the stored value, but the button keeps showing the old fill until something else makes it repaint. Switching opacity has the same gap whenever the caption happens not to change. Also, on a button so short that the swatch has no height left, painting a gradient fill can fail. The face should always match the current fill once a property changes, and a very short button should simply paint without a swatch. Normal-sized buttons should look as they do now.

The button face is a small preview of the fill, so its whole worth lies in agreeing with the values the control holds. Two things break that. The property setters for the colors and styles store a value and tell nobody, and the paint code assumes there is always room for the swatch. Both leave the user looking at a face that does not represent the fill, so I treat them as one problem.

Take the setters first. `Color1`, `Color2`, `GradientStyle` and `HatchStyle` each assign their field and nothing more. `OnPaint` reads those same values, but it only runs when Windows asks for a paint. Between the assignment and the next unrelated repaint, such as the mouse passing over the button or a window being dragged away, the screen shows a fill the control no longer has.

A concrete case: the picker holds red in `Color1`, no gradient, no hatch, and is opaque. Code assigns `Color.Blue` to `Color1`. Under the present lines `_clr1` becomes blue and the swatch stays red on screen. Under the new lines the setter sees that blue differs from red, stores it and calls `Invalidate()`, so the next paint message fills the rectangle with blue. Assigning blue a second time finds no difference and asks for nothing.

`FillPickerForm` already knows about this gap. It pushes its values through these properties and then calls `Invalidate()` on the picker itself. That keeps working exactly as written: the extra request merges with the ones the setters make, because invalidation only marks an area as needing paint and the paint comes later, once. What changes is that remembering the call stops being the duty of every piece of code that touches a property.

`Opaque` is subtler, because it already assigns `Text`, and a changed caption makes a control repaint. So most of the time the swatch appears or disappears correctly by accident. The accident fails when the caption is already the one being assigned. If the button's text was set beforehand to the string for "No fill" while `_opaque` is still true, setting `Opaque` to false leaves the text equal, no repaint follows, and the old swatch stays next to a caption that denies it.

For that setter I compare and invalidate around the field only, and leave the caption assignment outside the comparison. It is tempting to return early when the value is unchanged, but that would be wrong here: setting `Opaque` to true on a control whose field is already true is what gives the button its localized "Fill" text. Skipping it would leave whatever caption the button had before, which callers would notice.

I considered invalidating just the swatch rectangle instead of the whole control. It would save a little drawing, but it relies on the base class painting correctly under a narrow clip, and I would have to check that in `DropDownButton`. The form already uses the parameterless `Invalidate()` for this very purpose, and a button is tiny, so the plain call is the safer choice and matches existing usage.

Another option is to make the setters unconditional, always invalidating. That would also be correct, only slightly noisier when the form pushes all its values after a single one has changed. The comparison is cheap and states the intent. `Color` inequality also looks at how the color was made, so `Color.Red` and the same red built from its components count as different; the worst outcome is one harmless repaint, never a missed one.

Now the painting. The rectangle takes its height from `ClientRectangle.Height - 10`. With a 100x24 client area that gives (47, 5, 30, 14), which is fine. With a 100x10 client area it gives (47, 5, 30, 0), and at 100x8 the height is minus 2. A solid or hatch fill of such a rectangle draws nothing, so those cases pass unnoticed. A gradient is different, since the rectangle is handed to `baseChartUtils.CreateGradientBrush` before anything is drawn.

That helper probably builds a GDI+ linear gradient brush for at least some of the styles, and the framework's `LinearGradientBrush` rejects a rectangle of zero height with an `ArgumentException`. An exception inside `OnPaint` is especially unpleasant in Windows Forms, because the control is then drawn as a red cross and stops painting itself. Layouts in a designer do get squeezed, so a button that gives up permanently at a particular height is worth preventing.

The remedy is to stop before any brush is made when `r.Height` is zero or less. At 100x10 the present lines go on to request a gradient brush for an empty area; the new lines return after the base painting, leaving an ordinary button with no swatch. At a height of 11 the swatch is one pixel tall and is still drawn, as it is today. I prefer this to shrinking the insets or forcing a minimum height, since either would move or enlarge the swatch over the button's border.

With two reasons to leave early, nesting a second condition around everything would make the method harder to read, so I turn the opacity test into an early return and let the drawing code sit one level up. The choice of brush keeps its order: gradient first, then hatch with `Color2` in front and `Color1` behind, then solid `Color1` when neither applies or the helper returns null. I also put the fill inside `using`, so the brush is released even if filling fails; the present null test there is pointless, since the fallback guarantees a brush.

Width needs no such check. It is the constant 30, so it can never collapse. On a button narrower than 53 pixels the swatch starts left of the client area and is partly clipped, which is unattractive but does not fail, and choosing another position would alter how the control looks. I leave that alone.

A test should pin the repaint requests by subscribing to `Invalidated` on a picker with a created handle: one changed assignment to each of the color and style properties raises it, and repeating the same value does not. For `Opaque` it should preset the caption to the target string and still expect the event, and also confirm that assigning true to a fresh picker sets the text. For painting, it should draw a gradient picker to a bitmap at heights 8, 10, 11 and 24 and expect no exception, with swatch pixels only at the last two.

@@ -46,7 +46,14 @@
 		public Color Color1
 		{
 			get { return _clr1; }
-			set { _clr1 = value; }
+			set
+			{
+				if (_clr1 != value)
+				{
+					_clr1 = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,7 +64,14 @@
 		public Color Color2
 		{
 			get { return _clr2; }
-			set { _clr2 = value; }
+			set
+			{
+				if (_clr2 != value)
+				{
+					_clr2 = value;
+					Invalidate();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the fill gradient style.
@@ -67,7 +81,14 @@
 		public GradientStyleEnum GradientStyle
 		{
 			get { return _gs; }
-			set { _gs = value; }
+			set
+			{
+				if (_gs != value)
+				{
+					_gs = value;
+					Invalidate();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the fill hatch pattern style.
@@ -77,7 +98,14 @@
 		public HatchStyleEnum HatchStyle
 		{
 			get { return _hs; }
-			set { _hs = value; }
+			set
+			{
+				if (_hs != value)
+				{
+					_hs = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,7 +118,12 @@
 			get { return _opaque; }
 			set
 			{
-				_opaque = value;
+				// The swatch comes and goes with this flag, even if the text below stays the same.
+				if (_opaque != value)
+				{
+					_opaque = value;
+					Invalidate();
+				}
 				if (_opaque)
 					Text = C1Localizer.GetString("Fill");
 				else Text = C1Localizer.GetString("No fill");
@@ -160,29 +193,36 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (_opaque)
-			{
-				// The swatch is 30 pixels wide, starts 53 pixels left of the right edge and is
-				// inset 5 pixels top and bottom; a 100x24 client area gives the rectangle (47, 5,
-				// 30, 14).
-				Rectangle r = new Rectangle(ClientRectangle.Right - 53,
-					ClientRectangle.Top + 5, 30, ClientRectangle.Height - 10);
-				Brush brush = null;
-				// Gradient takes precedence over hatch. The enum values are cast by number into
-				// the gradient helper's enum and the GDI+ HatchStyle; for hatches Color2 is the
-				// foreground and Color1 the background.
-				if (_gs != GradientStyleEnum.None)
-					brush = baseChartUtils.CreateGradientBrush(Color1, Color2, r, (C1.Util.Styles.GradientStyleEnum)_gs);
-				else if (_hs != HatchStyleEnum.None)
-					brush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)_hs, Color2, Color1);
-				// Falls back to a solid Color1 brush when neither style applies or the gradient
-				// helper returns null.
-				if (brush == null)
-				{
-					brush = new SolidBrush(Color1);
-				}
+			if (!_opaque)
+				return;
+
+			// The swatch is 30 pixels wide, starts 53 pixels left of the right edge and is
+			// inset 5 pixels top and bottom; a 100x24 client area gives the rectangle (47, 5,
+			// 30, 14).
+			Rectangle r = new Rectangle(ClientRectangle.Right - 53,
+				ClientRectangle.Top + 5, 30, ClientRectangle.Height - 10);
+			// The insets use up a client area 10 pixels high or less. Nothing is left to fill
+			// then, and a gradient brush may not be creatable for an empty rectangle.
+			if (r.Height <= 0)
+				return;
+
+			Brush brush = null;
+			// Gradient takes precedence over hatch. The enum values are cast by number into
+			// the gradient helper's enum and the GDI+ HatchStyle; for hatches Color2 is the
+			// foreground and Color1 the background.
+			if (_gs != GradientStyleEnum.None)
+				brush = baseChartUtils.CreateGradientBrush(Color1, Color2, r, (C1.Util.Styles.GradientStyleEnum)_gs);
+			else if (_hs != HatchStyleEnum.None)
+				brush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)_hs, Color2, Color1);
+			// Falls back to a solid Color1 brush when neither style applies or the gradient
+			// helper returns null.
+			if (brush == null)
+			{
+				brush = new SolidBrush(Color1);
+			}
+			using (brush)
+			{
 				e.Graphics.FillRectangle(brush, r);
-				if (brush != null) brush.Dispose();
 			}
 		}
 
